The handler containers can only append a child at the end or take one out. Execution order is insertion order, so placing a handler ahead of ones already registered means removing and re-adding every child after it. Starting a chain over means removing children one at a time, and twice for duplicates. Both the plain and generic containers should let callers put a handler at a given position and drop all children at once. Each child's Container must stay correct in both cases, the same way it does for adding and removing today.

Both container classes keep their children in a private list and expose Add, Remove, Execute and GetChildren. Add always appends and sets the child's Container to the container. Remove takes out the first matching entry and sets the child's Container to null. Execute walks the list in order. Order is therefore fixed by the order of the Add calls. For a chain of responsibility that order matters, because an earlier handler acts before a later one.

The gap shows up when a caller needs a handler to run first in a container that already has children. Take a container holding A and B. To get C in front, the caller has to Remove A and Remove B, then Add C, Add A and Add B. Along the way every child's Container flips to null and back. Resetting a container has a similar cost: the caller loops over GetChildren and calls Remove for each child. GetChildren returns the live list, so that loop changes the collection it is walking and the List enumerator throws. The caller has to copy the list first. And because Add allows duplicates and Remove takes out one copy per call, a handler added twice needs two Remove calls.

I want two operations on each class. Insert takes an index and a handler, places the handler at that position and sets its Container to the container. Clear empties the list and nulls the Container of every child it held. With these, C goes in front of A and B with a single Insert(0, C), and after that Execute runs C, then A, then B. Clear on that container leaves GetChildren empty, and A, B and C all have a null Container.

For Insert I rely on the list's own Insert and its bounds rules. Valid indexes run from zero to the current count inclusive. An index equal to the count appends, so Insert(count, h) behaves exactly like Add(h). A negative index, or one greater than the count, throws ArgumentOutOfRangeException. With two children, Insert(3, C) throws. I set Container only after the list insertion succeeds. That way a rejected index leaves the handler's Container as it was, instead of pointing at a container that does not hold it. Add sets Container after the list call too, so the order of the two steps matches.

Insert does not check for duplicates, just as Add does not. A handler inserted at position 0 that is already at position 2 then appears twice and runs twice per Execute. I record this in the existing summary on the handlers field, which today speaks only of Add and Remove.

For Clear I walk the list first and null each child's Container, then clear the list. If a handler appears twice, its Container is set to null twice, which does no harm. The other way round would not work: clearing first leaves nothing to walk, and the children would keep stale Container references. I considered having Clear call Remove for each child. That would mean iterating over a copy and paying a Contains and a linear Remove per child for no benefit, since every entry is going away anyway.

Another option is to give callers a way to move an existing child rather than insert one. Insert covers that case, since a move is a Remove followed by an Insert, and it also serves new handlers. I keep it to these two operations and do not expose the list itself. Handing out the mutable list would let callers bypass the Container bookkeeping that the file's header comment promises.

The plain and generic classes are written as parallel copies, so both get the same two members with the same behaviour. The only difference is the handler type, IHandler versus IHandler<T>. I add Insert right after Add in the plain class, where it sits next to the other mutator. In the generic class I add it before Execute, next to Add. Clear goes after Remove in both.

Some comments become incomplete. The header says Add and Remove keep Container pointing at the holder. It should now name Insert and Clear as well. The comment inside the plain Execute warns that a child calling Add or Remove during execution changes the enumerated list and the enumerator throws. Insert and Clear do the same, so the warning should list them. I leave the reentrancy behaviour itself unchanged, because that is a separate decision. Nothing existing changes behaviour: Add, Remove, Execute and GetChildren keep their results and exceptions.

Tests should check that Insert(0, C) into a container holding A and B gives GetChildren in the order C, A, B. They should check that Execute visits the children in that order and that C's Container is the container. Insert at the count should match Add. An out-of-range index should throw and leave the handler's Container untouched. After Clear, GetChildren should be empty and every former child, including one added twice, should have a null Container. Each of these checks should be repeated for the generic class, confirming that Execute(value) passes the same value in the new order.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of child handlers and forwards each Execute call to all of them in
  * insertion order, so nested handlers form a tree that runs depth first. Add and Remove keep each
- * child's Container pointing at the handler that holds it. The generic class works the same way
+ * child's Container pointing at the handler that holds it, and so do Insert, which places a child at
+ * a given position, and Clear, which drops every child. The generic class works the same way
  * and passes one value to every child.
  */
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
     public class BaseHandler : IHandler
     {
         /// <summary>
-        /// Add does not check for duplicates, so a handler added twice runs twice per Execute, and
-        /// each Remove takes out only one copy.
+        /// Add and Insert do not check for duplicates, so a handler added twice runs twice per
+        /// Execute, and each Remove takes out only one copy. Clear takes out every copy.
         /// </summary>
         private readonly IList<IHandler> handlers = new List<IHandler>();
         public IHandler Container { get; set; }
@@ -20,6 +21,16 @@
         public void Add(IHandler handler)
         {
             handlers.Add(handler);
+            handler.Container = this;
+        }
+
+        /// <summary>
+        /// Places the handler at the given position among the children, so it runs before the
+        /// handler that held that position. An index equal to the child count appends, as Add does.
+        /// </summary>
+        public void Insert(int index, IHandler handler)
+        {
+            handlers.Insert(index, handler);
             handler.Container = this;
         }
 
@@ -32,9 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes every child and clears each one's Container.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var handler in handlers)
+            {
+                handler.Container = null;
+            }
+            handlers.Clear();
+        }
+
         public virtual void Execute()
         {
-            // A child that calls Add or Remove on this handler while it runs changes the list
+            // A child that calls Add, Insert, Remove or Clear on this handler while it runs changes the list
             // being enumerated, and the List enumerator then throws.
             foreach (var handler in handlers)
             {
@@ -64,6 +87,16 @@
             handler.Container = this;
         }
 
+        /// <summary>
+        /// Places the handler at the given position among the children, so it runs before the
+        /// handler that held that position. An index equal to the child count appends, as Add does.
+        /// </summary>
+        public void Insert(int index, IHandler<T> handler)
+        {
+            handlers.Insert(index, handler);
+            handler.Container = this;
+        }
+
         public virtual void Execute(T value)
         {
             foreach (var handler in handlers)
@@ -81,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes every child and clears each one's Container.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var handler in handlers)
+            {
+                handler.Container = null;
+            }
+            handlers.Clear();
+        }
+
         public IEnumerable<IHandler<T>> GetChildren()
         {
             return handlers;
